Logger setup fails on a Debug registry value that is not a DWORD. A Debug value stored as a string such as "1", or as a QWORD, makes Setup throw, so the program cannot start its logging. Setup should accept DWORD, QWORD and numeric string values. Anything it cannot read as a number should fall back to Info instead of failing.

The two settings are also read inconsistently. The log folder comes from the default registry view, but the Debug flag comes from the 64-bit view. A 32-bit host can therefore find one setting in a different place from the other. Both should come from the same 64-bit view.

Setup reads two values from the product key. The ProgramData value decides where the logs folder goes. The Debug value, read in GetLevel, decides between Debug and Info on the root logger. The two reads use different mechanisms, and the Debug read assumes more about the stored value than the registry guarantees.

GetLevel does `(int)key.GetValue("Debug", 0)`. That unboxing cast only works when the value is a REG_DWORD. A REG_SZ holds a string, and a REG_QWORD comes back as a long, so either one makes the cast throw InvalidCastException. The exception escapes GetLevel and Setup, and the line that sets `hierarchy.Configured` is never reached. The comment above the check promises that "any other number gives Info". In practice, a number entered with the wrong type breaks setup instead. A string is the easiest type to create by hand in an editor, so this is not far-fetched.

The other problem is the registry view. GetLevel opens HKLM explicitly with RegistryView.Registry64. The ProgramData read goes through Registry.GetValue with a full key name, which uses the process's default view. In a 32-bit process that view is redirected to WOW6432Node. An installer that writes both values to the 64-bit hive would then get the Debug flag honoured, while the log folder silently falls back to the base directory. Both values belong to the same key, so they should be read the same way.

I'll turn the existing key-opening code in GetLevel into a small reader that takes a value name and a default. It opens the 64-bit view, opens the product key, and returns either the stored value or the default when the key is missing. Setup then reads ProgramData through it and keeps the same `as string ?? ""` treatment. A missing key, a missing value or a non-string value therefore still leads to an empty prefix, as before. One alternative would be to pass the view into Registry.GetValue, but that method has no view parameter. Another would be to move Debug to the default view, but that would change which hive the already-correct Debug lookup uses. Key.GetValue without options expands REG_EXPAND_SZ just as Registry.GetValue does, so an expandable ProgramData path behaves the same.

GetLevel then reads Debug through the same reader and passes the result to a parser that turns the raw object into a number:
- an int or a long is taken as is;
- a string is trimmed and parsed with long.TryParse;
- anything else gives 0, which covers binary data, multi-strings and unparsable text.

Only a result of exactly 1 gives Level.Debug. I use a long so that a QWORD holding 1 counts. I deliberately do not treat strings like "true" as on, because the documented rule is "exactly 1" and I don't want to widen it beyond accepting the number in other types.

Take a Debug value stored as REG_SZ "1". Today the cast throws and Setup aborts. Afterwards the parser yields 1 and the root level becomes Debug. A REG_QWORD of 1 also throws today and gives Debug afterwards. A REG_DWORD of 2 gives Info both before and after. A REG_SZ "yes" throws today and gives Info afterwards. A missing key gives Info both ways, because the reader returns the default 0.

For ProgramData, a 32-bit host whose value lives only in the 64-bit hive currently gets "" from the redirected view, so logFileDir is just "logs\". Afterwards it gets the stored folder. On a 32-bit OS, asking for the 64-bit view falls back to the normal view, so nothing changes there. This is one difference a caller could notice: such a host now logs under the configured folder. That matches what the comment in Setup already claims the value decides.

The comments need to follow. The ProgramData comment should mention the 64-bit view, and the Debug comment should state which value types are accepted and that anything else gives Info. The trailing `return Level.Info;` after the using block disappears, because the reader now returns from inside the using and GetLevel picks the level in one expression.

A test should set Debug as DWORD 1, QWORD 1, string "1", string " 1 ", string "abc" and DWORD 0, then check the resulting root level (Debug, Debug, Debug, Debug, Info, Info) and that Setup never throws. A separate case should place ProgramData only in the 64-bit hive and run the check from a 32-bit host, to pin down where the appender's file ends up.

@@ -27,10 +27,9 @@
             patternLayout.ActivateOptions();
 
             // The ProgramData value under the product key decides where the logs folder goes;
-            // without the key, the folder lies in the application's base directory.
-            var programData = Registry.GetValue(
-                "HKEY_LOCAL_MACHINE\\SOFTWARE\\ZENRATEC\\JALBEDOR", "ProgramData", "")
-                as string ?? "";
+            // without the key, the folder lies in the application's base directory. It is read
+            // from the 64-bit view, like the Debug value, so a 32-bit host finds the same folder.
+            var programData = ReadSetting("ProgramData", "") as string ?? "";
 
             var logFileDir = Path.Combine(programData, "logs\\");
 
@@ -56,19 +55,43 @@
 
         private static Level GetLevel ()
         {
+            // Only a Debug value of exactly 1 gives Debug; a missing key or value, any other
+            // number, or anything that is not a DWORD, QWORD or numeric string gives Info.
+            return ParseFlag(ReadSetting("Debug", 0)) == 1 ? Level.Debug : Level.Info;
+        }
+
+        private static long ParseFlag (object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is long)
+            {
+                return (long)value;
+            }
+
+            var text = value as string;
+            long parsed;
+            if (text != null && long.TryParse(text.Trim(), out parsed))
+            {
+                return parsed;
+            }
+
+            return 0;
+        }
+
+        private static object ReadSetting (string name, object defaultValue)
+        {
             using (RegistryKey hklm = RegistryKey.OpenBaseKey(
                 RegistryHive.LocalMachine, RegistryView.Registry64))
             using (RegistryKey key = hklm.OpenSubKey(@"SOFTWARE\ZENRATEC\JALBEDOR"))
             {
-                // Only a Debug value of exactly 1 in the 64-bit view gives Debug; a missing key or
-                // any other number gives Info.
-                if (key != null && (int)key.GetValue("Debug", 0) == 1)
-                {
-                    return Level.Debug;
-                }
+                // Settings are read from the 64-bit view; a missing key gives the default, as a
+                // missing value does.
+                return key != null ? key.GetValue(name, defaultValue) : defaultValue;
             }
-
-            return Level.Info;
         }
 
     }
